The data item collection fails silently or unclearly when something goes wrong, and in debug builds nothing is written about why. Both Add overloads return null for a null or duplicate key without saying which. ChangeKey and ExchangeIndex fail with bare index errors when a key or index is unknown. ChangeKey can quietly leave two entries under the same key. The automatic re-sort after every Add can move items to unexpected indices with no record of it. Debug builds should write a clear diagnostic for each of these cases. Return values, exceptions and order must stay exactly as they are.

The collection behind the data item settings is a NameObjectCollectionBase with its own rules on top. Add rejects a key that is null or already present by returning null. Every successful Add runs sortItemsByType, which rebuilds the order so the fixed keys come first. ChangeKey and ExchangeIndex rearrange items by pulling the tail off the collection and re-adding it with BaseAdd. Each of these rules surprises a caller in its own way, and none of them leaves any trace.

Take the two Add overloads first. Both fold two different failures into one condition, `key == null || this[key] != null`, and return null for either. A caller that gets null back cannot tell a missing key from a collision. In the collision case the caller also does not learn where the existing entry sits. The uses show that callers index the result straight away, as in `items.Add("Latitude").Column = 3`. A rejected add therefore turns into a NullReferenceException at the call site, far from the cause. I want the two cases split so each can write its own message. The duplicate message includes the index that GetIndex finds. The return value stays null in both cases.

The successful path also needs a message. The setting's Key is overwritten with the collection key, and the item ends up wherever the sort puts it. With [A, Time, B] already present, adding TimeFrom gives [TimeFrom, Time, A, B]. The new item is not last, and A has moved from index 0 to index 2. A caller that kept an index from before the add now points at a different item. So on success I log the key and its final index, and sortItemsByType logs the full resulting order.

ChangeKey is the worst case. It calls GetIndex(oldKey), which returns -1 for an unknown key. The method never checks that value. It sizes the tail as Count + 1 and then reads this[-1]. That read throws an ArgumentOutOfRangeException that mentions neither key. The failure happens before any RemoveAt runs, so the collection is intact, but the message gives nothing to go on. A quieter problem is a newKey that already exists. BaseAdd does not reject duplicates, so the collection then holds two entries with the same key. A later this[newKey] returns only the first one. This is exactly the kind of state a diagnostic should flag. I write a message in both cases and leave the control flow unchanged, so the same exception still propagates and the duplicate still happens. The task asks for diagnostics, not new semantics. Throwing a different exception type, or refusing the rename, would change what existing callers see.

ExchangeIndex(int, int) has a sharper edge. After putting the two indices in order, it removes everything from indexA onward and only then swaps tail[0] with tail[indexB - indexA]. Suppose indexB is at or past Count, for example indices 1 and 5 with five items. The tail has four elements, and tail[4] throws IndexOutOfRangeException after four items have already been removed. The collection is left truncated. If indexA is negative, which happens when the string overload passes an unknown key, then this[-1] throws before anything is removed. I do not change either outcome. I do log a warning naming both indices and the Count before the tail is taken apart. Then anyone reading the debug output learns why items vanished. On the normal path I log which two keys traded places.

For sortItemsByType, the useful output is the order it produces. Its comment explains the rotation trick, and a logged order after each call lets someone check that explanation directly. To keep the log readable I build a bracketed, comma-separated list of keys from the Keys collection.

DataItemSettings.Add(string) silently picks between two paths. It either copies the template from defaultItemSettings or creates a bare DataItemSetting. The difference matters. A template item such as Latitude gets Type "optional", its label and its colour. A key with no template, such as a misspelt "latitud", gets Type "user" and Column -999. Because the template lookup only finds keys that have a template, a misspelt key silently yields a user item. One line per path says which happened.

On the mechanism, the file has no logging today, so I use System.Diagnostics. I need one new using line placed in alphabetical order among the others. All messages go through a single protected static helper in DataItemSettingsBase, so the derived DataItemSettings can use it too. The helper calls Debug.WriteLine with a fixed category, so the output is easy to filter. I mark the helper [Conditional("DEBUG")]. That way release builds drop not only the write but also the argument expressions. Those include string concatenation, the GetIndex scan in the duplicate message and the key join in the sort trace. So there is no cost outside debug builds. The helper is void, which Conditional requires.

I considered Trace instead of Debug, because Trace output survives in release builds. But these messages fire on every add and sort. The template set alone performs eleven adds in the constructor, and each one logs an order. That volume belongs in debug output only. I also considered Debug.Assert for the bad-index cases. Asserts pop up dialogs or fail under some test runners, and that would change how the existing tests behave. Plain writes carry no such risk.

Names follow the file's conventions. Private helpers use lower camel case, like sortItemsByType, so I call mine writeTrace and describeOrder. Comments keep the existing style of summary tags. No public member changes, so FormDataItem, FormLayer, LayerSettings and the tests compile and behave exactly as before. CopyTo still uses BaseAdd and never runs the sort, so it stays silent. That is fine, because it neither rejects anything nor reorders.

Some edge cases need care. In the null-key branch I must not evaluate this[key] or GetIndex(key). The null check therefore comes first, exactly as the short-circuit did before. In ChangeKey the duplicate check has to skip the case where newKey equals oldKey. Otherwise GetIndex(newKey) finds the item being renamed and reports a false collision. In ExchangeIndex I read the two keys only when both indices are in range, so the logging itself cannot throw. In DataItemSettings.Add(string) a null key already goes to the bare-setting path, because the template lookup returns nothing for it. Only the message's wording has to handle the null.

Here are two concrete runs. Add("Latitude") on a fresh DataItemSettings returns a setting with Column -999, both before and after this change. In debug output it now also writes that the template was used, the sorted order [Latitude], and that Latitude was added at index 0. Calling Add("Latitude") a second time still returns null. It now also writes that the key already exists at index 0. ChangeKey("missing", "x") still throws ArgumentOutOfRangeException from BaseGet, but the debug output now names "missing" as the key that was not found.

A test should pin down the behaviour the diagnostics must not disturb. A duplicate Add still returns null and leaves Count unchanged. Add followed by Remove and Add still gives Column -999. The order after adding TimeFrom to [A, Time, B] is still [TimeFrom, Time, A, B]. To check the messages themselves, a test can attach a listener to the debug output in a DEBUG build and assert on the category and key text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -154,8 +155,14 @@
 		{
 			// A null key or one already present is rejected with null, and the collection is left
 			// unchanged.
-			if (key == null || this[key] != null)
-			{
+			if (key == null)
+			{
+				writeTrace("Add rejected: key is null.");
+				return null;
+			}
+			else if (this[key] != null)
+			{
+				writeTrace("Add rejected: key \"" + key + "\" already exists at index " + GetIndex(key) + ".");
 				return null;
 			}
 			else
@@ -166,6 +173,7 @@
 				// Every add re-sorts the collection, so indices obtained before the add may no
 				// longer match.
 				sortItemsByType();
+				writeTrace("Added \"" + key + "\" at index " + GetIndex(key) + ".");
 				return this[key];
 			}
 		}
@@ -177,14 +185,21 @@
 		/// <returns>コレクションに追加したデータ項目設定</returns>
 		public DataItemSetting Add(DataItemSetting setting)
 		{
-			if (setting.Key == null || this[setting.Key] != null)
-			{
+			if (setting.Key == null)
+			{
+				writeTrace("Add rejected: setting.Key is null.");
+				return null;
+			}
+			else if (this[setting.Key] != null)
+			{
+				writeTrace("Add rejected: key \"" + setting.Key + "\" already exists at index " + GetIndex(setting.Key) + ".");
 				return null;
 			}
 			else
 			{
 				BaseAdd(setting.Key, setting);
 				sortItemsByType();
+				writeTrace("Added \"" + setting.Key + "\" at index " + GetIndex(setting.Key) + ".");
 				return this[setting.Key];
 			}
 		}
@@ -260,6 +275,20 @@
 		public void ChangeKey(string oldKey, string newKey)
 		{
 			int index = GetIndex(oldKey);
+			if (index < 0)
+			{
+				// The lookup of index -1 below fails before any item is removed.
+				writeTrace("ChangeKey: key \"" + oldKey + "\" was not found.");
+			}
+			else if (newKey != oldKey && GetIndex(newKey) >= 0)
+			{
+				writeTrace("ChangeKey: key \"" + newKey + "\" already exists at index " + GetIndex(newKey)
+					+ "; the collection will hold it twice.");
+			}
+			else
+			{
+				writeTrace("ChangeKey: \"" + oldKey + "\" -> \"" + newKey + "\" at index " + index + ".");
+			}
 			// Every item from index onward is removed and then re-added in the same order, so the
 			// renamed item keeps its position.
 			DataItemSetting[] tail = new DataItemSetting[this.Count - index];
@@ -299,6 +328,19 @@
 				temp = indexA;
 				indexA = indexB;
 				indexB = temp;
+			}
+
+			if (indexA < 0 || indexB >= this.Count)
+			{
+				// Out-of-range indices fail during the swap; with indexB too large the tail has
+				// already been removed by then.
+				writeTrace("ExchangeIndex: index out of range (indexA=" + indexA + ", indexB=" + indexB
+					+ ", Count=" + this.Count + ").");
+			}
+			else
+			{
+				writeTrace("ExchangeIndex: \"" + this[indexA].Key + "\" (" + indexA + ") <-> \""
+					+ this[indexB].Key + "\" (" + indexB + ").");
 			}
 
 			// Swaps positions by removing the tail from the lower index and re-adding it. For
@@ -383,6 +425,31 @@
 			{
 				MoveToLast(0);
 			}
+			writeTrace("Sorted order: " + describeOrder());
+		}
+
+		/// <summary>
+		/// デバッグ出力にコレクション操作の診断メッセージを書き出します。
+		/// </summary>
+		/// <param name="message">書き出すメッセージ</param>
+		[Conditional("DEBUG")]
+		protected static void writeTrace(string message)
+		{
+			Debug.WriteLine(message, "DataItemSettings");
+		}
+
+		/// <summary>
+		/// コレクション中のキー名を現在の順に並べた文字列を作成します。
+		/// </summary>
+		/// <returns>キー名の一覧</returns>
+		private string describeOrder()
+		{
+			string[] keys = new string[this.Count];
+			for (int i = 0; i < this.Count; i++)
+			{
+				keys[i] = this.Keys[i];
+			}
+			return "[" + String.Join(", ", keys) + "]";
 		}
 
 		/// <summary>
@@ -500,10 +567,12 @@
 				// leave the template as it was.
 				DataItemSetting setting = new DataItemSetting();
 				defaultItemSettings[key].CopyTo(setting);
+				writeTrace("Add(\"" + key + "\"): using default template.");
 				return Add(key, setting);
 			}
 			else
 			{
+				writeTrace("Add(" + (key == null ? "null" : "\"" + key + "\"") + "): no default template, creating a user item.");
 				return Add(key, new DataItemSetting());
 			}
 		}
